The HT200 row and level limits are loaded by the same reading code written out twice: once for a full reload and once for a change to a single capability. The capability names and their fallback values are repeated in both places, so a corrected name or default can easily reach only one of them and leave the limits dependent on how they were loaded. Please simplify this so that each limit has one name and one loading rule. The limits, defaults, property notifications and their order should all stay as they are.

The handler for capability changes does two jobs that are really one. When the capability argument is null it reloads the row limit and the level limit, then returns. When a capability is named, it falls through to two further checks that compare the name and reread only the matching limit. The reading itself is identical in both halves, yet it is written out separately each time.

The repetition is easy to count. The rows name appears three times: in the full reload, in the name comparison and in the reread below that comparison. The levels name appears three times as well. The defaults of 1000 and 32 already have constants, but each constant is passed or assigned in three spots. The trio of clearing the cached percent, raising RowCountMax and raising RowCountPct also stands twice.

Nothing is wrong with the values today, because all the copies agree. The weakness is how quietly they could stop agreeing. A typo in one copy of the string compiles, and TryGetValue is handed a default, so a mistyped name would probably just yield 1000 or 32. The limit would then be right after a full reload and wrong after a single change, or the other way round, which is tedious to track down.

What I want is one block per limit, entered either when everything is reloaded or when that limit's own capability is named. A null capability then stops being a separate branch and becomes the case in which both blocks apply. Two small private static helpers carry this: one answers whether a capability event affects a given name, the other reads a limit or returns the default when there are no capabilities. The two names become constants beside the existing defaults, so each string is written once.

I considered keeping the early-return branch and only introducing constants for the names. That removes the typo risk but leaves the reads and the notifications doubled, so a later change to how a limit is loaded would still need making twice. A lookup table from name to loading action would go the other way: for two limits, one of which notifies and one of which does not, it costs more to read than two plain conditions.

Order needs care. In the present full reload both limits are assigned before any notification goes out. If I put the rows block first, a listener reacting to RowCountMax or RowCountPct could ask for the exceptions while the level limit still holds its previous value. So the levels block comes first, and a comment says why, since the order would otherwise look arbitrary. Within the rows block the cached percent is still cleared before RowCountMax is raised, so a listener reading the percent at that moment gets a fresh figure.

Take a full reload with capabilities that hold 500 rows and 16 levels. The present lines set the row limit to 500 and the level limit to 16, clear the percent, raise RowCountMax, raise RowCountPct and return. Under the new lines the null capability satisfies both conditions: the level limit becomes 16, the row limit becomes 500, and the same two notifications follow in the same order. With no capabilities at all, both versions arrive at 1000 and 32 and notify identically.

Now take an event that names the rows capability, with a new value of 250. The present lines skip the first branch, match the rows comparison, store 250, clear the percent and raise both properties; the levels comparison fails. The new lines fail the levels condition, match the rows condition and do the same. An event naming the levels capability changes only the level limit and raises nothing, before and after, and an event naming some unrelated capability still touches neither limit.

One corner does differ. The existing comment says the named path relies on the capabilities being non-null, and calling TryGetValue on a null reference there would fail. With a shared read helper that combination yields the default instead. The handler is private and the event source probably always passes itself, so I do not expect anyone to meet this case, but the comment has to be reworded because the reliance it describes no longer exists. Elsewhere in the program, the base validator file looks up HT200WatchedProperties by display type, and that table has no part in this work.

Tests should pin the behaviour rather than the shape. I would check a full reload with and without capabilities, a rows-only change, a levels-only change and an unrelated one, asserting the resulting limits and the exact sequence of notifications each time. The most valuable case is a listener that reads the exceptions as soon as RowCountMax is raised during a full reload: it should already see the new level limit. That guards the one ordering a later tidy-up could easily undo.

@@ -21,6 +21,8 @@
 	public class HT200MemoryValidator : HmiTextTemplateMemoryValidatorBase<HT200EntryMemoryRegistration>, IRowCountMemoryValidator {
 		private const int DefaultMaxRowCount = 1000;
 		private const int DefaultMaxLevelsCount = 32;
+		private const string RowsCapabilityName = "capabilities.terminal.hmi.chardisplay.rows";
+		private const string LevelsCapabilityName = "capabilities.terminal.hmi.chardisplay.levels";
 
 		#region Row count limits
 
@@ -45,37 +47,37 @@
 
 		/// <summary>
 		/// A null capability means reload both limits. Otherwise only the capability named by the
-		/// event is reread, and this path relies on caps being non-null whenever a capability is
-		/// passed.
+		/// event is reread. Null caps give the default limits.
 		/// </summary>
 		private void OnHwCapabilitiesChanged(ControllerHwCapabilities caps, HwCapability capability) {
-			if(capability == null) {
-				if(caps != null) {
-					m_MaxRowCount = caps.TryGetValue("capabilities.terminal.hmi.chardisplay.rows", DefaultMaxRowCount);
-					m_MaxLevels = caps.TryGetValue("capabilities.terminal.hmi.chardisplay.levels", DefaultMaxLevelsCount);
-				}
-				else {
-					m_MaxRowCount = DefaultMaxRowCount;
-					m_MaxLevels = DefaultMaxLevelsCount;
-				}
+			// A level limit change raises no property notification, because m_MaxLevels is read
+			// only by GetExceptions. It is loaded first, so that listeners notified about the row
+			// limit below already see the new level limit.
+			if(IsLimitAffected(capability, LevelsCapabilityName)) {
+				m_MaxLevels = ReadLimit(caps, LevelsCapabilityName, DefaultMaxLevelsCount);
+			}
+			if(IsLimitAffected(capability, RowsCapabilityName)) {
+				m_MaxRowCount = ReadLimit(caps, RowsCapabilityName, DefaultMaxRowCount);
 				// Clearing the cache makes the next RowCountPct read recompute against the new
 				// maximum instead of returning a stale percent.
 				m_RowCountPct = null;
 				RaisePropertyChanged("RowCountMax");
 				RaisePropertyChanged("RowCountPct");
-				return;
-			}
-			if(capability.Name.Equals("capabilities.terminal.hmi.chardisplay.rows")) {
-				m_MaxRowCount = caps.TryGetValue("capabilities.terminal.hmi.chardisplay.rows", DefaultMaxRowCount);
-				m_RowCountPct = null;
-				RaisePropertyChanged("RowCountMax");
-				RaisePropertyChanged("RowCountPct");
-			}
-			// A level limit change raises no property notification, because m_MaxLevels is read
-			// only by GetExceptions.
-			if(capability.Name.Equals("capabilities.terminal.hmi.chardisplay.levels")) {
-				m_MaxLevels = caps.TryGetValue("capabilities.terminal.hmi.chardisplay.levels", DefaultMaxLevelsCount);
-			}
+			}
+		}
+
+		/// <summary>
+		/// A null capability stands for a full reload, so it affects every limit.
+		/// </summary>
+		private static bool IsLimitAffected(HwCapability capability, string limitName) {
+			return capability == null || capability.Name.Equals(limitName);
+		}
+
+		/// <summary>
+		/// The default is used when there are no capabilities to read from.
+		/// </summary>
+		private static int ReadLimit(ControllerHwCapabilities caps, string limitName, int defaultValue) {
+			return caps != null ? caps.TryGetValue(limitName, defaultValue) : defaultValue;
 		}
 
 		public virtual int RowCount {
